The door only works properly the first time it opens. After it has closed, another plate press opens it on the next frame instead of after the set delay, and the extra collider switched on at closing stays on, so it can block an open doorway. A press while the door is already open plays the opening again, with its event and rumble. Every opening should wait the full delay and release that collider if closing switched it on. Presses while the door is open should do nothing, and the opening event should no longer repeat then.

The first opening behaves as intended. A press sets buttonPressed, Update adds Time.deltaTime to delayTimer each frame, and once delayTimer exceeds openDelay the leaves get their "_Open" trigger, _isClosed becomes false, the opening event is raised and the rumble plays. What is missing is everything that has to be put back before a second opening. The flag is cleared, but the timer is not, and the comment above the increment already admits that a later press opens without waiting again.

Take openDelay as 2 and frames of 0.02 seconds. The first press counts up from 0 and the door opens after roughly two seconds, leaving delayTimer a little above 2. The door closes and the plate goes down again. Under the present lines the very next Update adds 0.02 to a value already above 2, the comparison passes, and the door opens at once. With the timer put back to 0 when an opening is requested, the second press counts for about two seconds just as the first did.

The second leftover is extraColliderAfterDoorCloses. Closing sets its enabled property to true, and the comment beside it says nothing in the class turns it off. The name suggests it seals the doorway behind the player. After a second press the leaves swing open, yet the collider is still on, so the player probably walks into an invisible wall. The opening has to undo what the closing did, at the moment _isClosed becomes false and before the opening event is raised, so that listeners already find the doorway clear.

The third problem is a press while the door stands open. Both callbacks set buttonPressed without looking at _isClosed, so Update goes through the whole opening again: another "_Open" trigger on both animators, another opening event, another rumble. Animator triggers stay set until a transition consumes them, so depending on how the controller is built, that spare "_Open" may wait and swing the leaves open right after the next close, while _isClosed says true. Ignoring such a press avoids both the repeated event and the stale trigger. The visible consequence is that listeners to the opening event hear it once per real opening.

I want the rule in one place, because the plate and the trailer trigger both ask for the same thing. A small private RequestOpening method called from both callbacks can refuse when the door is open, refuse when a countdown is already running, and otherwise set the flag and zero the timer. The middle check matters: if the player presses the plate and then enters the trailer trigger one second later, zeroing the timer again would stretch the wait from two seconds to three. Today the second request simply joins the running countdown, and that should remain so.

Resetting delayTimer inside Update right after opening would be the smaller cure for the delay alone. It would not deal with presses on an open door, though: they would just replay the opening after a full delay instead of on the next frame. Starting the count where the request is accepted also makes the meaning of the timer plain, since it is the time since the accepted press, and the comment in Update can say that instead of describing a flaw.

For the collider, simply setting enabled to false on each opening is tempting but too blunt. A scene might have it switched on from the start for some purpose of its own, or might leave the reference empty on a door that never closes, and the first opening touches neither today. So I remember in _doorwayBlocked whether closing actually switched it on, and only then switch it off. On a first opening the flag is false and the collider is not accessed at all. If the collider is already on when the door closes, it stays on through later openings, exactly as it does now.

The pieces fit together without further state. A countdown can only start while _isClosed is true, and Update clears buttonPressed when it opens the door, so no request is left pending while the door is open. A press made during that time is dropped rather than remembered, which means that after the next close the player has to trigger the plate or the trailer again. The public fields, the animator trigger names and both events stay as they are, so scene references keep working. The header comment should mention reopening, because it currently describes one open and one close.

A play mode test should run a full cycle: press, wait, close, press again. It should check that the door is still closed just before openDelay runs out the second time, that it opens after it, and that the collider is on between close and reopen and off afterwards. A further case should press while the door is open and expect a single opening event. Two more are worth pinning: a second request halfway through the countdown must not lengthen it, and a collider enabled before the first close must survive a reopening.

@@ -1,8 +1,9 @@
 /*
  * Opens a two-leaf door a set delay after a pressure plate goes down or the player enters an
- * optional trigger, then closes it when the player walks into a second trigger. The callbacks only
- * set a flag or check state: Update performs the timed opening and OnTriggerEnter performs the
- * closing, and each raises its own event.
+ * optional trigger, then closes it when the player walks into a second trigger. A closed door can be
+ * opened again, and every opening waits for the same delay. The opening callbacks only request an
+ * opening: Update performs it once the delay is over and OnTriggerEnter performs the closing, and
+ * each raises its own event.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -28,27 +29,39 @@
     {
         if (coll == Globals.player.collider)
         {
-            buttonPressed = true;
+            RequestOpening();
         }
     }
 
     private void OnButtonPressed()
     {
+        RequestOpening();
+    }
+
+    private void RequestOpening()
+    {
+        // An open door ignores requests, so the opening and its event are not repeated.
+        if (!_isClosed)
+            return;
+        // A request during a running countdown joins it instead of starting the delay over.
+        if (buttonPressed)
+            return;
         buttonPressed = true;
+        delayTimer = 0f;
     }
 
     private void Update()
     {
         if (buttonPressed)
         {
-            // delayTimer is not reset after opening, so a later press would open on the next frame
-            // without waiting openDelay again.
+            // delayTimer counts from the accepted request, so every opening waits the full openDelay.
             delayTimer += Time.deltaTime;
             if (delayTimer > openDelay)
             {
                 animators[0].SetTrigger("_Open");
                 animators[1].SetTrigger("_Open");
                 _isClosed = false;
+                UnblockDoorway();
                 buttonPressed = false;
                 UniverseEvent.Trigger(opening, this);
                 RumbleManager.Rumble(rumbleOpen, gameObject);
@@ -66,10 +79,27 @@
             animators[0].SetTrigger("_Close");
             animators[1].SetTrigger("_Close");
             _isClosed = true;
-            // This collider is only turned on here, and nothing in this class turns it off again.
-            extraColliderAfterDoorCloses.enabled = true;
+            BlockDoorway();
             UniverseEvent.Trigger(closing, this);
         }
+    }
+
+    private void BlockDoorway()
+    {
+        // A collider that is already on was not turned on by this door, so reopening must leave it.
+        if (extraColliderAfterDoorCloses.enabled)
+            return;
+        extraColliderAfterDoorCloses.enabled = true;
+        _doorwayBlocked = true;
+    }
+
+    private void UnblockDoorway()
+    {
+        // Before the first closing there is nothing to undo.
+        if (!_doorwayBlocked)
+            return;
+        extraColliderAfterDoorCloses.enabled = false;
+        _doorwayBlocked = false;
     }
 
     public Animator[] animators = new Animator[2];
@@ -84,4 +114,6 @@
     private bool buttonPressed;
     private float delayTimer;
     private bool _isClosed = true;
+    // True while extraColliderAfterDoorCloses is on because this door turned it on.
+    private bool _doorwayBlocked;
 }
